When staff select an order in the order history, nothing tells them that something on it was voided. An order of status 1 whose payment was voided looks like any other, and voided item lines are left out without a word, so the items shown may not explain the order. The comment text for the selected order should say when its payment was voided, and how many item lines were voided and which ones, kept short when there are many. Orders without any voids must show exactly the comment they show today.

The comment label lblCommentOH is the one free-text spot for the selected order. On a click it is emptied just after clickedOrderid is set, and later it receives " Customer: " plus the customer text when there is any. Nothing else in these places writes to it, so whatever was voided on the order never reaches the person looking at it.

The payment side is a gap that the code itself points at. The last branch of the status chain tests for status 1 with a Memo3 that is not null, then looks for "VoidPayment" in it, and the body is a lone semicolon with the comment Void. The condition is already worked out and the result is thrown away. So I do not have to invent a rule for what counts as a voided payment; I only have to let the existing one have an effect.

The item side is similar. showSelectedInvoiceToHistoryGrid holds the voided lines in voidItemList, but only invoiceItemList goes to showVirtualInvoice. If someone voids two lines out of five, the grid shows what remains and gives no hint that there was more. If every line is voided, the result is probably an empty grid with no explanation, which is the most confusing case of all.

I consider binding the voided lines into the grid next to the live ones. That would mix two kinds of row in a list that has no marking for the difference, and any totals or styles attached to the grid would probably need attention too. A short text in the comment label leaves the bound data alone and still answers the question that staff have, so I prefer it.

For the payment I could simply fill in the empty branch. The trouble is that it is an else-if, so it only runs when the earlier conditions fail, and one of those is a Memos text containing "OnlinePaid". A status 1 order that was paid online and then voided would take the first branch and never get the note. Whether a payment was voided is a separate question from which tender amounts to show, so I take the test out of the chain and ask it on its own.

The natural spot is right after the label is emptied. At that point the invoice field is assigned, since the line above already reads its OrderID, and appending there puts the void note ahead of anything added later. The test itself moves to isPaymentVoidedOH with the same three parts: status equal to 1, Memo3 not null, and "VoidPayment" contained in it. With that in place the empty branch has no purpose and goes away, and the tender labels are untouched because that branch never set them.

The item note goes directly after the call to showVirtualInvoice and before the customer text is put together. That gives a fixed order in the label: payment, voided lines, customer. Customer stays last and keeps its exact wording, so an order without voids gets precisely the string it gets now. I wrap both notes in square brackets because an item name followed directly by " Customer: " would otherwise run together and be hard to read.

A label has limited room, so the text has to stay short. getVoidedLinesTextOH merges lines with the same trimmed Description, keeps the names in the order they first appear, writes at most three different names, and folds the rest into a count. The heading always gives the full number of voided lines, so nothing is hidden by the shortening. Three is a judgement call, and it sits in a constant so that it is easy to change.

Take a status 1 order with Memo3 "VoidPayment", customer Ann and no voided lines. Under the present code the label reads " Customer: Ann", the same as for an order that was never voided. With the change it reads " [PAYMENT VOIDED] Customer: Ann". With Memo3 empty or null, or with any status other than 1, the first part is absent and the label is " Customer: Ann" as before.

Now take an order whose voided lines are Soup, Tea, Soup, Rice, Cake and Cake, with no customer. Today the label stays empty. Afterwards it reads " [Voided Lines (6): Soup x2, Tea, Rice +2 more]". The two Cake lines are the ones folded away, because Cake is the fourth different name. The number after the plus counts lines and not names, so the figures add up: two, one, one and two make six.

The count is of lines, not of quantity. A single voided line for three portions counts once, and for that reason the heading says Voided Lines and the comment on the method says the same. Adding up quantities might be nicer, but it would lean on a field of the item that none of this code uses, and I would rather not guess at how it behaves for voided entries.

A voided line could have a null or blank Description. Concatenating with an empty string before trimming turns null into an empty name, and such a line then appears as "(no name)". Skipping it instead would make the total disagree with the names, which is worse than a slightly odd placeholder. An empty list gives an empty text, and the calling code then appends nothing, so no empty pair of brackets can show up.

The comment above the customer text says that the caller cleared the label, which remains true, but it reads as if the customer text were the only thing in there. I reword it so the next reader knows that void notes may already stand in front. gvOrderHistoryClicked is also called from the filtering part of the form, not only from a click; since the label is emptied ahead of both notes on the same path, repeated calls do not pile them up. The summary at the top of the file gains a sentence too.

The text builder takes a plain list and returns a string, so it is the easiest part to pin down. A test should cover no lines, one line, repeated names, exactly three different names with no remainder, and a fourth name that brings in the plus. For the payment test I want status 1 with and without the marker, a null Memo3, and a different status carrying the marker. By hand I would also open a status 1 order marked both "OnlinePaid" and "VoidPayment", since that is the combination the old chain could not reach.

@@ -7,7 +7,9 @@
  * gcSalesHistory. A floating dock panel with Done, Undone and close buttons is built by
  * createDonePanel_OH, which must run before showDonePanel or hideDonePanel touch
  * plOrderHistoryDone. Other handlers page the grid, send ready notifications and reload the list
- * through filterOrderHistory, and one method posts an order's status as JSON over HTTP.
+ * through filterOrderHistory, and one method posts an order's status as JSON over HTTP. A voided
+ * payment and voided item lines of the selected order are noted in lblCommentOH, ahead of the
+ * customer text.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,11 @@
                 clickedOrderid = this.invoice.OrderID.ToString();
                 lblCommentOH.Text = "";
 
+                // The void note is independent of the tender amounts below, so an order that was
+                // paid online and voided afterwards gets it as well.
+                if (isPaymentVoidedOH(this.invoice))
+                    lblCommentOH.Text += " [PAYMENT VOIDED]";
+
                 // For status codes 87, 88, 89 and 99, or a Memos text containing "OnlinePaid",
                 // each tender label shows the paid amount plus its tip. Gift and the three other
                 // tenders, with their tips, are summed into a single Others figure. For example,
@@ -203,13 +210,6 @@
                     lOHCheck.Text = (this.invoice.PaidCheck + this.invoice.PaidCheckTip).ToString("C");
                     lOHOthers.Text = (this.invoice.PaidGift + this.invoice.PaidOther1 + this.invoice.PaidOther2 + this.invoice.PaidOther3 + this.invoice.PaidGiftTip + this.invoice.PaidOther1Tip + this.invoice.PaidOther2Tip + this.invoice.PaidOther3Tip).ToString("C");
                 }
-                else if (this.invoice.Status == 1 && invoice.Memo3 != null)
-                {
-                    if (invoice.Memo3.Contains("VoidPayment"))
-                    {
-                        ; // Void
-                    }
-                }
                 #endregion
 
                 // This call must come after the invoice field is assigned, because it loads items
@@ -274,6 +274,12 @@
                 // "Order History" is the only parSort value that showVirtualInvoice binds.
                 showVirtualInvoice(invoiceItemList, "Order History");
 
+                // The grid holds only the regular lines, so the voided ones are named in the
+                // comment label. Nothing is added when the order has no voided lines.
+                string voidInf = getVoidedLinesTextOH(voidItemList);
+                if (voidInf.Length > 0)
+                    lblCommentOH.Text += " [" + voidInf + "]";
+
                 // The customer text joins CustomerName and SOption2 with a space. TrimStart
                 // removes the leading space left when only SOption2 is present: empty and "B"
                 // gives "B", while "Ann" and "B" gives "Ann B". Nothing is added when both are
@@ -286,8 +292,9 @@
                     custInf = custInf + " " + invoice.SOption2;
 
                 custInf = custInf.TrimStart();
-                // The text is appended to lblCommentOH. The caller cleared that label before this
-                // call, so the text does not pile up across clicks.
+                // The text is appended to lblCommentOH, after any void notes that already stand
+                // there. The caller cleared that label before it wrote the first note, so the
+                // texts do not pile up across clicks.
                 if (custInf.Length > 0)
                     lblCommentOH.Text += " Customer: " + custInf;
             }
@@ -335,6 +342,74 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        #endregion
+
+        #region OrderHistory Void Notes
+        // At most this many different item names are written out by getVoidedLinesTextOH. The lines
+        // of all further names are only counted.
+        private const int MaxVoidedNamesOH = 3;
+
+        /// <summary>
+        /// True when the order has status 1 and its Memo3 contains "VoidPayment". A null Memo3
+        /// counts as not voided.
+        /// </summary>
+        private bool isPaymentVoidedOH(Invoice parInvoice)
+        {
+            return parInvoice.Status == 1
+                && parInvoice.Memo3 != null
+                && parInvoice.Memo3.Contains("VoidPayment");
+        }
+
+        /// <summary>
+        /// Describes the voided lines in one short text, or returns an empty string when there are
+        /// none. Lines with the same trimmed Description are merged, and names keep the order in
+        /// which they first appear. All numbers count lines, not quantities. For example, the lines
+        /// Soup, Tea, Soup give "Voided Lines (3): Soup x2, Tea".
+        /// </summary>
+        private string getVoidedLinesTextOH(List<InvoiceItem> parVoidItems)
+        {
+            if (parVoidItems.Count == 0)
+                return "";
+
+            List<string> nameList = new List<string>();
+            Dictionary<string, int> lineCounts = new Dictionary<string, int>();
+            foreach (InvoiceItem ii in parVoidItems)
+            {
+                // Joining with an empty string turns a null Description into an empty name.
+                string itemName = (ii.Description + "").Trim();
+                if (itemName.Length == 0)
+                    itemName = "(no name)";
+
+                if (lineCounts.ContainsKey(itemName))
+                    lineCounts[itemName]++;
+                else
+                {
+                    nameList.Add(itemName);
+                    lineCounts.Add(itemName, 1);
+                }
+            }
+
+            string sNames = "";
+            int iRemaining = parVoidItems.Count;
+            foreach (string shownName in nameList.Take(MaxVoidedNamesOH))
+            {
+                if (sNames.Length > 0)
+                    sNames += ", ";
+
+                sNames += shownName;
+                if (lineCounts[shownName] > 1)
+                    sNames += " x" + lineCounts[shownName].ToString();
+
+                iRemaining -= lineCounts[shownName];
+            }
+
+            // Whatever was not written out by name is given as a number of lines.
+            if (iRemaining > 0)
+                sNames += " +" + iRemaining.ToString() + " more";
+
+            return "Voided Lines (" + parVoidItems.Count.ToString() + "): " + sNames;
         }
 
         #endregion
